Placing the enemies of a zone goes wrong whenever some of them die or are destroyed before they are placed, or when there are fewer free cells than enemies. A dead enemy still uses up a cell that a living one needed. A destroyed one makes placement fail outright. Because enemies are placed in spawn order, the boss is often the one left at its spawn point when cells run out. In the arena, the list of enemies waiting for placement also keeps growing. Only living enemies should take cells, the boss should always get one if any is free, and destroyed enemies should be dropped.

`Spawn` adds every new enemy both to `enemies` and to `unplacedEnemies`. `SetEnemyPositions` later walks `unplacedEnemies` in spawn order and does two things for each entry. It picks the air or ground list from `enemyMovementType`, and if that list still has a cell, it moves the enemy onto a random one and removes the cell. Then the whole list is cleared. Nothing in that loop asks whether the enemy is still alive or still exists.

That causes three separate problems. First, an enemy that has already died but is still waiting out its death delay is counted as a candidate and takes a cell. Its body moves, and a living enemy spawned after it may find the list empty and stay where it spawned. Second, an enemy that has already been destroyed reads as null under Unity's comparison, but it is still in the list. Reading its `transform` throws, and the zone's placement pass is aborted halfway. Third, spawn order decides who is left over. If the boss was spawned last, which is the natural order for a zone, it is the first to lose out when cells are short.

There is also a slower leak. The comment on `aggro` says the arena never turns it off, and the arena probably never calls `SetEnemyPositions` either. So `unplacedEnemies` is never cleared there. It only grows with references to enemies that have long been destroyed. `LivingEnemies` already protects itself against this in `enemies` by filtering with `enemy != null && enemy.Alive`. The unplaced list has no such filter.

I want one definition of "living" that both lists share. So I'll pull the predicate out of `LivingEnemies` into a small static `IsLiving` method, and the comment about destroyed enemies reading as null moves with it. `LivingEnemies` becomes `enemies.FindAll(IsLiving)`, which behaves exactly as before. `EnemyCount`, `EnableAggro` and `GetEnemyPositions` therefore see no difference.

In `SetEnemyPositions` I'll first take `unplacedEnemies.FindAll(IsLiving)` as the set to place. Then, if `boss` is set and is in that set, I move it to the front. `List.Remove` returns false when the boss is not there, for example when it died before placement or when no boss was spawned this round, so the reordering can simply be skipped in those cases. After that the existing loop runs unchanged over the new list. The comment saying that an enemy without a free cell stays where it spawned is still true. The final `unplacedEnemies.Clear()` stays, so dead or destroyed entries are dropped along with the placed ones rather than carried into the next call.

I considered sorting the whole list by `EnemyClass`, but the spawner does not keep the class per enemy. It only knows the boss reference. Promoting that one reference is enough, and it does not disturb the relative order or the random cell choice of everyone else. I also considered skipping dead enemies inside the loop with a `continue`, but then the boss could not be promoted without a second pass. Filtering first keeps the loop itself untouched.

For the arena leak, `Spawn` will drop already destroyed entries from `unplacedEnemies` before adding the new enemy. I only remove destroyed entries there, not dead ones. A dead enemy that has not yet been destroyed is harmless in the list, since `SetEnemyPositions` now filters it out anyway. `RemoveAll(unplaced => unplaced == null)` uses the `Enemy` static type, so Unity's null comparison applies, the same way the existing lambda in `LivingEnemies` relies on it. The field gets a comment explaining why the list is pruned on spawn.

A worked example. Say three enemies are unplaced, in spawn order: walker A, already killed but not yet destroyed, then walker B, then the boss walker C. There are two ground cells. Today A takes one cell and B takes the other, and C stays at its spawn point. With the change the set to place is B and C, reordered to C and B, so both get a cell and A stays where it died. With only one ground cell, today A gets it and B and C both stay put. With the change C gets it and only B stays. If A had been destroyed instead of killed, the present loop throws on A before anyone is placed. The new one never sees A.

Callers keep working as they do now. `Clear` still empties both lists and forgets the boss. `Spawn(level, position, enemyClass)`, the base spawn path and `EnableAggro` keep their signatures and effects. The only observable difference is which enemies end up on which cells, and that dead or destroyed enemies no longer take cells or throw.

A test should spawn a few regular enemies and then a boss, kill one regular enemy, and call `SetEnemyPositions` with fewer ground cells than enemies. It should then check three things: the boss sits on one of the given cells, the dead enemy has not moved, and the cell list has shrunk only by the number of living enemies placed. A second case should destroy an unplaced enemy and check that placement completes without an exception.

@@ -16,6 +16,8 @@
 
     private List<EnemyDescriptor> enemyArchtypes = new List<EnemyDescriptor>();
     private List<Enemy> enemies = new List<Enemy>();
+    // Spawned but not yet moved onto a cell. The arena never places its enemies, so destroyed ones
+    // are dropped on every spawn instead of piling up here.
     private List<Enemy> unplacedEnemies = new List<Enemy>();
     private Enemy boss;
     // On until a zone turns it off; the arena never does.
@@ -64,6 +66,7 @@
         enemy.Initialize(level, descriptor, enemyClass, GetBodyParts(descriptor.archtype));
         enemy.EnableAggro(aggro);
         enemies.Add(enemy);
+        unplacedEnemies.RemoveAll(unplaced => unplaced == null);
         unplacedEnemies.Add(enemy);
 
         if (enemyClass == EnemyClass.Boss)
@@ -102,12 +105,20 @@
     }
 
     /// <summary>
-    /// Moves the enemies spawned since the last call onto random cells, flyers into the air and
-    /// walkers onto the ground, and removes the used cells from the lists.
+    /// Moves the living enemies spawned since the last call onto random cells, flyers into the air
+    /// and walkers onto the ground, and removes the used cells from the lists. The boss is placed
+    /// first so it is never the one left without a cell; enemies killed or destroyed before they
+    /// were placed take no cell and are forgotten.
     /// </summary>
     public void SetEnemyPositions(List<Vector3> airPositions, List<Vector3> groundPositions)
     {
-        foreach (Enemy enemy in unplacedEnemies)
+        List<Enemy> toPlace = unplacedEnemies.FindAll(IsLiving);
+        if (boss != null && toPlace.Remove(boss))
+        {
+            toPlace.Insert(0, boss);
+        }
+
+        foreach (Enemy enemy in toPlace)
         {
             List<Vector3> positions = enemy.enemyMovementType == EnemyMovementType.Flyer ? airPositions : groundPositions;
             // An enemy left without a free cell stays where it spawned.
@@ -135,8 +146,13 @@
 
     private List<Enemy> LivingEnemies
     {
+        get { return enemies.FindAll(IsLiving); }
+    }
+
+    private static bool IsLiving(Enemy enemy)
+    {
         // Destroyed enemies read as null.
-        get { return enemies.FindAll(enemy => enemy != null && enemy.Alive); }
+        return enemy != null && enemy.Alive;
     }
 
     private CharacterBodyParts GetBodyParts(EnemyArchtype archtype)
